AutoLayoutToVIModelVisitor sends every node and border node to the VI-specific handling, even when the layout context is not a SourceModelDiagramAutoLayoutContext. AutoLayoutContext is then null, so the helpers that read NodeMapping through it throw. The layout stops partway, possibly with some elements already mapped.

With such a context, all nodes and border nodes should get the default mapping of the base class. This includes element types whose VI-specific handling would not have needed the context. Layouts that run with a source model diagram context must behave exactly as before, and AutoLayoutContext should still return null for other contexts.

AutoLayoutToVIModelVisitor overrides VisitNode and VisitBorderNode, and both do the same thing today: they call AcceptVisitor on the element with the inner LayoutGraphToVIModelVisitor. Neither method looks at the context first. The summary of the inner visitor even says that visits always go through the VI-specific handling.

The trouble starts in the AutoLayoutContext getter, which returns Context as SourceModelDiagramAutoLayoutContext. That expression is null for any other kind of context, and the comment in the getter admits that the helpers reading NodeMapping through the property then throw. So the class knows about a state in which its special handling cannot work, yet it dispatches to that handling anyway. The result is a null dereference in a helper, some distance from the place where the mismatch could have been noticed.

The failure also depends on the content of the diagram. The inner visitor falls back to BaseVisit for element types it does not customize, and those probably map without trouble under any context. The exception appears only when the visit reaches a customized element whose helper needs NodeMapping. By then, earlier elements may already have been written to the model, so the diagram can be left partly laid out.

The base class AutoLayoutToSourceModelMapperVisitor already provides a default mapping, and the existing fallback shows that it is an acceptable result for elements without VI customization. I therefore want VisitNode and VisitBorderNode to call their base implementation when the context is of the wrong type, and to dispatch to the inner visitor otherwise. The test goes into a small private property, HasSourceModelContext, which compares AutoLayoutContext with null, so both overrides share one condition. It has to be evaluated per visit, because the base class sets the context and the constructor cannot know it.

I considered throwing a descriptive exception from the getter instead. That would make the cause clearer, but the layout would still stop in the middle, and any caller that compares AutoLayoutContext with null would suddenly get an exception. Guarding each helper separately is the other option, but it would spread one decision over many methods and let customized elements end up half adjusted. Deciding at the two entry points keeps the rule in one class and leaves the public property as it is.

Take a node of a customized type whose helper reads NodeMapping, visited while Context holds a context that is not a SourceModelDiagramAutoLayoutContext. Under the present lines AutoLayoutContext is null, node.AcceptVisitor runs regardless, and the helper throws a NullReferenceException. Under the new lines HasSourceModelContext is false, base.VisitNode(node) applies the default mapping, and the method returns before the dispatch. If Context holds a SourceModelDiagramAutoLayoutContext, HasSourceModelContext is true and the same node reaches node.AcceptVisitor(LayoutGraphToVIModelVisitor) just as it does now.

There is one deliberate change beyond the crash. Some VI-specific handling may never touch AutoLayoutContext, and with a foreign context it probably works today. Such elements will now get the default mapping too. I accept that because a rule that depends only on the context is predictable, whereas a rule that depends on which helper happens to read NodeMapping is not. A Context that is still null counts as a foreign context as well, so the base implementation then decides what happens. Whether the base mapping itself copes with a missing context still has to be checked.

Callers need no adjustment. The VI facade creates the visitor with its parameterless constructor and hands it out as an AutoLayoutToSourceModelMapperVisitor, and neither the constructor nor the base type changes. A VI diagram layout probably always supplies the source model context, so the usual path should see only one additional type check per visit. Several comments do need attention: the claim that visits always use the VI-specific handling becomes false, and so does the remark that the helpers simply throw. The class documentation should also state the rule, since a silent switch to the default mapping would otherwise surprise someone debugging a layout.

A test should pin down both branches for both element kinds. With a foreign context, visiting a customized node and a customized border node should complete without an exception and give the same result as the base mapper. With a SourceModelDiagramAutoLayoutContext, the same elements should still receive their VI-specific treatment. A third check should confirm that AutoLayoutContext stays null for the foreign context. It would also be useful to run one visitor instance first with one kind of context and then with the other, because that catches any attempt to remember the answer from the first visit.

@@ -10,11 +10,17 @@
    /// <summary>
    /// Panel to AutoLayout visitor for VI Source Model
    /// </summary>
+   /// <remarks>
+   /// The VI-specific handling depends on the node mapping of a
+   /// <see cref="SourceModelDiagramAutoLayoutContext"/>. When the layout runs with any other context,
+   /// every node and border node gets the default mapping of the base class instead.
+   /// </remarks>
    public class AutoLayoutToVIModelVisitor : AutoLayoutToSourceModelMapperVisitor, ISourceModelAutoLayoutBaseVisitor
    {
       /// <summary>
-      /// Created once in the constructor with this visitor as its owner, so node and border node
-      /// visits in the layout-to-model direction always go through the VI-specific handling.
+      /// Created once in the constructor with this visitor as its owner. Node and border node visits
+      /// in the layout-to-model direction go through its VI-specific handling whenever
+      /// <see cref="HasSourceModelContext"/> is true.
       /// </summary>
       private LayoutGraphToVIModelVisitor LayoutGraphToVIModelVisitor
       {
@@ -29,9 +35,23 @@
       {
          get
          {
-            // Null when the context set by the base class is not a source model diagram context;
-            // the helpers that read NodeMapping through this property then throw.
+            // Null when the context set by the base class is not a source model diagram context.
+            // The helpers that read NodeMapping through this property cannot work without it, so
+            // the visits check HasSourceModelContext before they dispatch to the VI visitor.
             return Context as SourceModelDiagramAutoLayoutContext;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the current context is a source model diagram context, which the VI-specific
+      /// handling needs. Evaluated on every visit because the base class sets the context, so it is
+      /// not known in the constructor.
+      /// </summary>
+      private bool HasSourceModelContext
+      {
+         get
+         {
+            return AutoLayoutContext != null;
          }
       }
 
@@ -48,7 +68,15 @@
       /// <inheritdoc/>
       public override void VisitNode(Node node)
       {
-         // Dispatch to the VI visitor first; it falls back to BaseVisit for element types it does
+         if (!HasSourceModelContext)
+         {
+            // The VI-specific helpers would throw without the node mapping, so use the default
+            // mapping for every node, whether or not its type is customized.
+            base.VisitNode(node);
+            return;
+         }
+
+         // Dispatch to the VI visitor; it falls back to BaseVisit for element types it does
          // not customize, which keeps the default mapping reachable without recursion.
          node.AcceptVisitor(LayoutGraphToVIModelVisitor);
       }
@@ -56,6 +84,13 @@
       /// <inheritdoc/>
       public override void VisitBorderNode(BorderNode borderNode)
       {
+         if (!HasSourceModelContext)
+         {
+            // Same rule as for nodes: no node mapping, no VI-specific handling.
+            base.VisitBorderNode(borderNode);
+            return;
+         }
+
          borderNode.AcceptVisitor(LayoutGraphToVIModelVisitor);
       }
 
